When a reminder is updated to point at a different stock transaction, or at none, the transaction it used to point at keeps the shipment date and remark the reminder gave it. That transaction then shows a shipment nobody plans any more. After such an update, the former transaction should lose those two values, but only if both still equal what the stored reminder held, so that details changed separately survive. If the stored reminder cannot be read, the update should return that error and save nothing. If clearing fails, return the error with the updated reminder.

The class promises to keep a linked stock transaction's shipment date and remark in step with each reminder. UpdateAsync delivers only half of that. It passes the new state to the base repository, takes updatedEntity back and hands it to SyncInvoiceShipmentFieldsAsync, which looks only at the transaction id the reminder has now. Nothing in the method remembers which transaction the reminder pointed at before, so once the link moves, the old transaction is never visited again.

Take a reminder dated 10 May with the remark "call carrier", linked to transaction A, whose shipment fields hold the same two values. Someone updates it to point at transaction B. Under the present lines B receives the date and remark, and A still claims a shipment on 10 May. With the new lines B is treated the same way, and A ends up with both fields cleared. If the update instead removes the link, the sync returns success at once because there is no transaction id, so today A is again left alone; with the new lines it is cleared in this case too.

To know the former link I have to read the reminder before base.UpdateAsync runs. Comparing against the entity argument is useless, since it already carries the new values. Reading through this same repository is risky: its context may be tracking the very object the caller has changed, in which case I would get the new link back, or loading a second copy might collide with the update. A fresh EfReminderRepository makes its own RemindersDbContext in its constructor, so its GetListAsync should return what is stored, and the object it gives me stays a snapshot while the update proceeds. The cost is one extra reminder query per update, which seems acceptable for a single-row lookup by id.

The clearing has to be careful, because a transaction's shipment fields may have been changed by someone else since the reminder last wrote them. So I clear only when ShipmentDate equals the previous RemindingDate and ShipmentRemark equals the previous Remark. If A had been set to 12 May directly, the comparison with 10 May fails and A stays as it is. That errs towards keeping data: if the two tables store dates with different precision, a stale value could survive, but nothing entered separately is lost. One limit remains: a second reminder on A with an identical date and remark would see A cleared until it is next updated. I accept that as rare.

Both fields are set to default. For ShipmentDate that means null if the property is nullable, which it probably is because a transaction can presumably exist before any shipment is planned. This still has to be checked against the entity, since a non-nullable date would be stored as the minimum date instead.

Failures follow the conventions already in the method. If the lookup fails, I return its error with null data before anything is saved, because going ahead would lose the former link for good. If the lookup succeeds but finds no reminder, previous is null, the base update decides the outcome and no clearing happens. The clearing runs after the sync, so a failed sync returns first, as it does now, and leaves A untouched. A failed clearing returns its error beside the updated reminder. Repeating the same update afterwards would not clear A, since the stored link is already B; that follows from the base update not being undone.

The public signature of UpdateAsync does not change, and neither does the parameterless constructor. The module registers this class with the container under the IListBaseRepository service, so that registration still works as it is. The summary at the top of the file describes updates as going first through the base repository, which stops being true, so it needs rewording.

Tests should pin down a move from A to B, a removed link, and an update that keeps the same link and must not clear anything. They should also cover a former transaction whose date or remark differs from the stored reminder, a former transaction that no longer exists, and a failing lookup that leaves the reminder unsaved. A case where the caller changes a tracked reminder in place is worth having too, since that is what the separate instance is there for.

@@ -1,7 +1,8 @@
 /*
  * Stores reminder entities and keeps a linked stock transaction's shipment date and remark in step
- * with each reminder. Adds and updates first go through the base repository, then copy the
- * reminder's date and remark onto the transaction it points to. Date-filtered lists query the
+ * with each reminder. Adds and updates go through the base repository, then copy the reminder's
+ * date and remark onto the transaction it points to. An update also reads the stored reminder
+ * beforehand, so that a transaction it no longer points to can be cleared. Date-filtered lists query the
  * reminder set directly, while the detail list runs a SQL script and applies the grid request to
  * its rows. Other services are resolved from HostManager when needed.
  */
@@ -86,6 +87,12 @@
     {
         try
         {
+            // Read through a separate instance with its own DbContext: this one may already track
+            // the changed entity and would not show the stored transaction id.
+            var previousResponse = await new EfReminderRepository().GetListAsync(r => r.Id == id);
+            if (!previousResponse.IsSuccess) return ServiceResponseBuilder.FromResult<ReminderEntity>(previousResponse, null);
+            var previous = previousResponse.Data?.FirstOrDefault();
+
             var updateResponse = await base.UpdateAsync(id, entity, autoSave);
             if (!updateResponse.TryGetData(out var updatedEntity)) return updateResponse;
 
@@ -94,12 +101,53 @@
             // As in AddAsync, a failed sync does not undo the base update.
             if (!response.TryGetData()) return ServiceResponseBuilder.FromResult(response, updatedEntity);
 
+            // A transaction the reminder has moved away from must not keep its shipment details.
+            if (previous is not null && updatedEntity is not null && previous.TransactionId != updatedEntity.TransactionId)
+            {
+                var clearResponse = await ClearInvoiceShipmentFieldsAsync(previous);
+                if (!clearResponse.TryGetData()) return ServiceResponseBuilder.FromResult(clearResponse, updatedEntity);
+            }
+
             return ServiceResponseBuilder.FromResult(updatedEntity);
         }
         catch (Exception ex)
         {
             return ServiceResponseBuilder.FromException<ReminderEntity>(ex);
         }
+    }
+
+    async Task<ServiceResponse> ClearInvoiceShipmentFieldsAsync(ReminderEntity previous)
+    {
+        // The reminder had no transaction before, so there is nothing to clear.
+        if (previous.TransactionId is not Guid transactionId)
+        {
+            return ServiceResponseBuilder.FromResult();
+        }
+
+        var transactionResponse = await EfStockTransactionRepository.FirstOrDefaultAsync(i => i.Id == transactionId);
+        if (!transactionResponse.TryGetData(out var transaction))
+        {
+            return ServiceResponseBuilder.FromResult(transactionResponse);
+        }
+
+        // Values that differ from the stored reminder were changed elsewhere and are kept.
+        if (transaction is null
+            || transaction.ShipmentDate != previous.RemindingDate
+            || transaction.ShipmentRemark != previous.Remark)
+        {
+            return ServiceResponseBuilder.FromResult();
+        }
+
+        transaction.ShipmentDate = default;
+        transaction.ShipmentRemark = default;
+
+        var updateResponse = await EfStockTransactionRepository.UpdateAsync(transaction.Id, transaction);
+        if (!updateResponse.TryGetData())
+        {
+            return ServiceResponseBuilder.FromResult(updateResponse);
+        }
+
+        return ServiceResponseBuilder.FromResult();
     }
 
     async Task<ServiceResponse> SyncInvoiceShipmentFieldsAsync(ReminderEntity reminder)
